Logging in and registering go through two coroutines that are almost identical. Each builds the same signed request, shows and hides the loading overlay, saves the username, and handles success and failure codes the same way. Only the endpoint and the input field whose name gets saved differ. Any fix to the reply handling now has to be made twice, and the copies can drift apart. Both flows should share one implementation and behave exactly as they do today.

`login_data` and `register_data` each do the same sequence of steps. Each shows the loading overlay and builds a `JSONClass` with `username`, `password` and `partner_id`. Each appends `sig_data(jsonStr)`, escapes the result into a `?code=` URL, waits on `WWW`, hides the overlay and parses the reply. On code 0 both store the username, read `content.id` and call `loginsucess`. Otherwise both look up the stringified code in `selfConfig` and show that tip. The differences are the path segment, `account/login` or `account/register`, and which input's `.value` goes to `file_write`: `LoginName` or `RegisterName`. The explanatory comments about the reply shape and the tip lookup live only in the login copy, which already shows them drifting apart.

I want one coroutine, `account_data`, that takes the action path, the username and password, and the `UIInput` whose value gets persisted. `login_data` and `register_data` keep their names and signatures and simply return that coroutine's enumerator. The click handlers call `StartCoroutine(login_data(...))` and `StartCoroutine(register_data(...))`, and they keep working unchanged. A plain method that returns another iterator's `IEnumerator` is valid here. Nothing runs until Unity first advances the enumerator, so `showLoading` still fires at the same moment as before.

I pass the `UIInput` itself rather than calling `file_write(username)`. The current code reads `LoginName.value` or `RegisterName.value` after the request returns, not the value captured at click time. Passing the field keeps that exact behaviour, even in the unlikely case that the text changes while the overlay is up. I also considered folding `onekey_register` into the shared routine. Its success branch fills the register form instead of logging in, and its payload has no credentials, so forcing it in would need flags that make the code harder to read. I leave it as it is.

The URL must come out byte-for-byte the same, because the server routes on it and checks the signature. Concatenating the action with `"?code="` gives the same strings as the old literals. For username `a` and password `b`, login used to request MainServerURL + `account/login?code=` + the escaped JSON plus signature. Now it builds `"account/login"` + `"?code="` + the same escaped text, which is the identical URL. Register likewise still requests `account/register?code=...`. The JSON key order is unchanged, so `jsonStr` and its MD5 signature are unchanged too.

A test should check three things for both flows. The requested URL should match the old one for fixed inputs. A code-0 reply should store the right field's value under `UserName` and hand the `id` to `loginsucess`. A non-zero code such as 3 should show `selfConfig["3"]`. The reply-shape and tip-lookup comments move into the shared coroutine so they now describe both paths.

@@ -115,13 +115,18 @@
 
 	//login_data
 	IEnumerator login_data(string username,string password){
+		return account_data("account/login", username, password, LoginName);
+	}
+
+	//账号请求（登陆/注册共用）
+	IEnumerator account_data(string action,string username,string password,UIInput nameInput){
 		showLoading();
 		JSONNode jsonData = new JSONClass();
 		jsonData["username"] = username;
 		jsonData["password"] = password;
 		jsonData["partner_id"] = selfConfig["PartnerId"];
 		string jsonStr = jsonData.ToString();
-		string _Url = (string)selfConfig["MainServerURL"] + "account/login?code=" + WWW.EscapeURL(jsonStr + sig_data(jsonStr));
+		string _Url = (string)selfConfig["MainServerURL"] + action + "?code=" + WWW.EscapeURL(jsonStr + sig_data(jsonStr));
 		WWW www = new WWW(_Url);
 		yield return www;
 		hideLoading();
@@ -130,7 +135,7 @@
 		JSONNode data = JSONNode.Parse(www.text);
 		int code = data["code"].AsInt;
 		if(code == 0){
-			file_write(LoginName.value);
+			file_write(nameInput.value);
 			string uin = (string)data["content"]["id"];
 			loginsucess(uin);
 		}else{
@@ -156,27 +161,7 @@
 
 	//注册
 	IEnumerator register_data(string username,string password){
-		showLoading();
-		JSONNode jsonData = new JSONClass();
-		jsonData["username"] = username;
-		jsonData["password"] = password;
-		jsonData["partner_id"] = selfConfig["PartnerId"];
-		string jsonStr = jsonData.ToString();
-		string _Url = (string)selfConfig["MainServerURL"] + "account/register?code=" + WWW.EscapeURL(jsonStr + sig_data(jsonStr));
-		WWW www = new WWW(_Url);
-		yield return www;
-		hideLoading();
-		JSONNode data = JSONNode.Parse(www.text);
-		int code = data["code"].AsInt;
-		if(code == 0){
-			file_write(RegisterName.value);
-			string uin = (string)data["content"]["id"];
-			loginsucess(uin);
-		}else{
-			string tipcode = (string)data["code"];
-			string tips = (string)selfConfig[tipcode];
-			showTips(tips);
-		}
+		return account_data("account/register", username, password, RegisterName);
 	}
 
 	//一键注册
